Two enemy tests can fail for the wrong reason. The wave test destroys its first enemy and later touches that destroyed enemy again while clearing the wave. The chase test steps forever if the fast enemy never dashes. Both should fail cleanly with an assertion instead.

In WavesSpawnOneAtATimeTintedAndTheNextComesWhenAllAreGone, wave[0] is destroyed and a second passes, so the destroy has taken effect. The loop that then clears the wave walks the whole wave array and reads enemy.gameObject on every entry, including wave[0]. Under Unity semantics, reading gameObject on a destroyed component throws instead of returning something harmless. The test would stop there rather than reach the "next wave" checks, or it passes only because the engine happens to be lenient. The count check of 2 also says nothing about which enemies remain. A replacement spawned early and one survivor lost would still give 2.

I will confirm that wave[0] == null, take the live EnemyHealth list as the survivors, and require that it has 2 entries, each of which comes from the original wave. Then I destroy only those survivors. This sharpens the existing check instead of loosening it. Skipping null entries in the old loop would also avoid the throw, but it would leave the "no enemy is added" claim in the comment untested. Checking membership in wave pins that claim down.

In EnemiesChaseDashAtThePlayerAndContactCostsTheMultiplier, the loop `while (fast.GetVelocity().magnitude < 15) Engine.Step();` has no bound. If a regression stops the dash, the test hangs rather than failing. If the enemy reaches the player and is destroyed first, GetVelocity is called on a destroyed object. I bound the loop the same way the colour-kill test bounds its firing loop, with a frame counter and an early exit. I allow 600 frames and also stop when fast is null. After the loop I assert that fast is alive and its speed is at least 15, so a missing dash shows up as a plain assertion failure.

Take the case where the dash fires after N frames, with N under 600. Today the loop exits after N steps. With the bound it also exits after N steps and the new assertion passes, so the trail, sound, health and score checks run exactly as before. If the dash never comes, the test today never ends. With the bound it stops after 600 steps and fails on the new assertion. I also update the comment above the loop to describe the bound.

@@ -30,8 +30,13 @@
         // one appears within 0.1 s and five are present two seconds after that.
         Object.Destroy(wave[0].gameObject);
         Engine.Wait(1);
-        Assert.Equal(2, FindAll<EnemyHealth>().Length);
-        foreach (var enemy in wave) Object.Destroy(enemy.gameObject);
+        // wave[0] is gone by now, so only the two survivors from the same wave are destroyed;
+        // touching the destroyed one's gameObject would throw instead of ending the wave.
+        Assert.True(wave[0] == null);
+        var survivors = FindAll<EnemyHealth>();
+        Assert.Equal(2, survivors.Length);
+        Assert.All(survivors, s => Assert.Contains(s, wave));
+        foreach (var enemy in survivors) Object.Destroy(enemy.gameObject);
         Engine.Wait(0.1f);
         Assert.Single(FindAll<EnemyHealth>());
         Engine.Wait(2);
@@ -59,9 +64,11 @@
         Assert.InRange(fast.transform.position.x, 17.4f, 17.6f);
         Assert.Equal(0, fast.transform.position.y, 3);
         // Raising the multiplier first lets the contact below show its loss; the loop then steps
-        // until the enemy's speed reaches 15, the dash.
+        // for at most 600 frames until the enemy's speed reaches 15, the dash, and the test fails
+        // if the dash never comes instead of stepping forever.
         UI.IncreaseMultiplier();
-        while (fast.GetVelocity().magnitude < 15) Engine.Step();
+        for (int frame = 0; frame < 600 && fast != null && fast.GetVelocity().magnitude < 15; frame++) Engine.Step();
+        Assert.True(fast != null && fast.GetVelocity().magnitude >= 15);
         Assert.True(fast.GetComponentInChildren<TrailRenderer>().enabled);
         Assert.Equal("EnemyDash", fast.GetComponent<AudioSource>().lastOneShot.name);
         Engine.Wait(1);
